The tests start Environment.exe under mono and then wait for it with no time limit. If the program ever hangs, for example while trying to start a service, the test run hangs with it. Nothing reports which case is stuck, and nothing cleans up. Each run should instead get a bounded time. A process that outlives it should be killed and the test should fail with a clear message, still leaving no temp table behind. The limit should be adjustable for a slow machine through an ENVIRONMENT_TEST_TIMEOUT_MS environment variable, with a sensible default when it is unset or invalid.

RunEnvironment writes the table to a temp file and starts mono with Environment.exe, pointing SERVICES_FILE at that file. It then calls process.StandardError.ReadToEnd() followed by process.WaitForExit(). Both calls block without limit. ReadToEnd returns only when the child closes standard error, which normally happens when it exits. So a child that loops or waits forever keeps the test blocked inside ReadToEnd, and the WaitForExit after it never runs. The runner gives no failure, the temp file is never deleted, and there is no sign of which case hung.

A hang is plausible for this program. Its whole job is to walk a dependency chain, enable services and start them. A cycle in the dependencies, or a retry loop after the account switch, is exactly the kind of fault that turns into an endless run rather than a wrong exit code. The tests exist to catch faults like that, so they should report the hang as a failure instead of stalling with it.

What I want is a limit on each run. Environment.exe should get a fixed number of milliseconds to exit. If it is still running after that, the helper kills it, cleans up and fails the test with a message naming the limit. The default should be generous, so a healthy run on a slow machine never trips it. I pick 30000 milliseconds, far above what reading and rewriting a five-line table should need. Because mono start-up can be slow on a loaded build machine, the limit can be overridden through an environment variable, ENVIRONMENT_TEST_TIMEOUT_MS. The helper already hands the child its settings through an environment variable, SERVICES_FILE, so using one here is consistent. It is also the only name a user has to know.

The order of reading and waiting has to change. The existing comment explains why standard error is read before waiting: a child that fills the pipe buffer blocks on its write, and a parent that waits without reading then deadlocks. That concern still holds. But reading to the end first means the wait with a limit would never be reached. So standard error is drained in the background with ReadToEndAsync, and the result is kept as a Task<string>. The parent can then call WaitForExit(timeoutMilliseconds) and get a bool back. Once the child has exited, or has been killed, its end of the pipe is closed, so errorTask.Result completes. This needs System.Threading.Tasks added to the imports. I also rewrite the comment so it describes the new order and why the old one would not do.

When the wait returns false, the helper calls Kill and then a plain WaitForExit, so the process is really gone before the file is read and deleted. There is a small race: the child may exit between the timed wait returning and Kill being called. Kill can then throw InvalidOperationException, so I catch that one exception and carry on. The waits before it make sure the process has ended either way.

Cleanup has to come before the new failure, just as it does for the existing assertion. The comment already says the file is deleted before the assertion so a failing check leaves no temp file. I keep that order and extend the comment to cover a timed-out run. The table is still read back into the ref parameter even after a kill, since ReadAllText works on whatever the file holds. Only then does Assert.True(exited, ...) fail with "Environment.exe did not exit within N ms.". After that come the standard-error assertion and the exit code, unchanged. I put the time-out assertion first on purpose. A killed process may have written partial output to standard error, and the time-out is the more useful thing to report.

To keep the existing tests untouched, RunEnvironment(ref string table) stays with the same signature and comment and now delegates to a new RunEnvironment(ref string table, int timeoutMilliseconds). The one-argument form passes the configured limit. The two-argument form is there for a future case that knows it needs more or less time. I considered giving the method an optional parameter instead. But an optional parameter's default must be a compile-time constant, and that would bypass the environment variable, so the overload is the cleaner fit.

Reading the variable sits in a small static method. It calls System.Environment.GetEnvironmentVariable and accepts the value only if int.TryParse succeeds and the number is greater than zero. Anything else falls back to DefaultTimeoutMilliseconds. I fully qualify System.Environment because the class under test is itself called Environment, and the bare name invites a collision in a namespace that may one day reference it. A zero or negative value is rejected rather than passed through, because WaitForExit treats -1 as "wait forever", and a typo should not quietly bring the hang back.

Some example values. With the variable unset and a healthy child, such as ServiceNotInstalledExitsOne's table "WMZuneComm|3|Stopped|LocalSystem\n", the new code waits at most 30000 ms and the child exits well before that. exited is true, error is "", and the helper returns 1 exactly as today. If the same table met a child that never exits, today the test blocks in ReadToEnd forever. With the new lines, after 30000 ms the child is killed, the temp file is deleted, and the test fails with "Environment.exe did not exit within 30000 ms.".

With ENVIRONMENT_TEST_TIMEOUT_MS=120000 the limit becomes 120000. With "0", "-5" or "abc" it stays 30000.

The header comment describes how the tests run the program, so it should also say that each run is bounded and name the variable that changes the bound. Otherwise someone who sees a timeout failure has nowhere to look for the knob. I add one sentence there.

No check is loosened. Every existing assertion runs as before on a run that finishes in time, and the only new outcome is an extra failure for a run that does not. What to pin down is that a normal run still returns its exit code and table untouched by the limit. The five existing facts already do that through the one-argument overload. I leave the tests themselves alone: none of them has a reason to need a different limit, and changing them would only add noise.

@@ -3,20 +3,48 @@
  * checks its exit code and the table it leaves. Each line holds a service name, a start-type
  * number, a status, an account, then the services it depends on. The tests expect exit code 2 when
  * ZuneNetworkSvc ends up running or already was, and 1 when it is missing or still stopped.
+ * Each run is given a time limit, 30 seconds unless ENVIRONMENT_TEST_TIMEOUT_MS holds a positive
+ * number of milliseconds; a run that outlives it is killed and the test fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
 {
     public class EnvironmentTests
     {
+        // Environment.exe gets this long to exit before it is killed and the test fails, so a
+        // hang shows up as a failure instead of blocking the whole run.
+        private const int DefaultTimeoutMilliseconds = 30000;
+
+        // ENVIRONMENT_TEST_TIMEOUT_MS may raise or lower the limit for a slow or fast machine;
+        // anything that is not a positive whole number is ignored, since a limit of -1 would
+        // mean waiting forever again.
+        private static int TimeoutMilliseconds()
+        {
+            string value = System.Environment.GetEnvironmentVariable("ENVIRONMENT_TEST_TIMEOUT_MS");
+            int milliseconds;
+            if (int.TryParse(value, out milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
+            }
+            return DefaultTimeoutMilliseconds;
+        }
+
         // Runs Environment.exe under mono on the given service table; returns its exit code and leaves the table's new text in table.
         // A crash would print to standard error, so it must stay empty.
         private static int RunEnvironment(ref string table)
+        {
+            return RunEnvironment(ref table, TimeoutMilliseconds());
+        }
+
+        // Same as above with an explicit limit in milliseconds; the test fails if the process
+        // is still running when the limit is reached.
+        private static int RunEnvironment(ref string table, int timeoutMilliseconds)
         {
             // A fresh GUID file name keeps runs from overwriting each other's table.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -27,14 +55,30 @@
             info.EnvironmentVariables["SERVICES_FILE"] = path;
             using (Process process = Process.Start(info))
             {
-                // Standard error is read to its end before waiting, since waiting first can hang
-                // once the child fills the pipe buffer.
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Standard error is drained in the background while waiting, since waiting without
+                // reading can hang once the child fills the pipe buffer, and reading to the end
+                // first would never give up on a child that does not exit.
+                Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(timeoutMilliseconds);
+                if (!exited)
+                {
+                    // Killing the child closes its end of the pipe, so the read below finishes.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                string error = errorTask.Result;
                 table = File.ReadAllText(path);
-                // The file is deleted before the assertion so a failing check still leaves no temp
-                // file behind.
+                // The file is deleted before the assertions so a failing check, or a run that
+                // timed out, still leaves no temp file behind.
                 File.Delete(path);
+                Assert.True(exited, "Environment.exe did not exit within " + timeoutMilliseconds + " ms.");
                 Assert.Equal("", error);
                 return process.ExitCode;
             }
